Moving to the Unspecified theme does not bring back the unthemed look. Today, changing from a real theme to Unspecified leaves the Dark theme's resources merged and keeps the themed base in place. A later move to another theme then stacks on top of that leftover. An application should be able to go back to Unspecified and end up with only the unthemed base, as it was before any theme was applied, and then choose a theme again cleanly. Changes that start from Unspecified or go between two real themes must behave as they do now.

ChangeTheme treats Unspecified as a special case only when it is the old theme. In that case it looks for the entry whose Source is ResourcesUri and repoints it to ThemedResourcesUri. Nothing comparable happens when Unspecified is the new theme. The call falls through to the append at the end, which asks GetThemeUri for a dictionary, and that method resolves everything except HighContrast to Dark. So a request for no theme quietly becomes a request for Dark.

Take an application in HighContrast, with the merged list holding ThemedResourcesUri and then HighContrastThemeUri. Under the present lines, ChangeTheme(HighContrast, Unspecified) removes the high contrast dictionary, leaves the base at ThemedResourcesUri and appends DarkThemeUri. Under the new lines the high contrast dictionary goes, the base returns to ResourcesUri and nothing is appended, so the list holds just the unthemed base.

The next call makes it worse today. ChangeTheme(Unspecified, HighContrast) finds no ResourcesUri entry to swap, because the base is already themed, and appends HighContrastThemeUri above the leftover DarkThemeUri. Since the old theme is Unspecified, the branch that removes an old dictionary is not taken, so Dark stays. WPF searches from the end, so high contrast keys win where both define them, but any key that only Dark defines would leak through. With the new behaviour the base is at ResourcesUri again, so the same call gives ThemedResourcesUri followed by HighContrastThemeUri, the same as a first switch.

The reverse step is the same search and rewrite with the two base URIs exchanged. I move that loop into a private helper, SwapBaseDictionary, which takes the URI to look for and the URI to set, and call it from both directions. Writing a second copy of the loop would work, but the two would have to be kept in step. Removing the themed base and adding a fresh unthemed one is also possible, yet it would put the base at the end of the list, above any dictionaries the application has merged itself. Rewriting Source keeps the entry's position, which is the property the existing comment already values.

I also consider having GetThemeUri return null for Unspecified and skipping the append on null. That hides the decision inside a lookup and still leaves the base swap to be done elsewhere. An explicit check on newTheme just before the append is easier to follow, and it runs after the old theme's dictionary has been dealt with. With that check, GetThemeUri is never asked about Unspecified: the old theme is looked up only in the else branch, and the new theme only past the early return. Its summary should say so, since otherwise its fallback still reads as a statement about Unspecified.

If no entry has the expected Source, the helper swaps nothing, just as the loop does now. Moving from Unspecified still appends the theme dictionary in that case. Moving to Unspecified with no themed base present simply ends with the old theme gone, which seems the right result when the host has rearranged its own dictionaries.

Any caller that passes Unspecified as the new theme and relies on getting Dark will notice the difference. That is the point of the change, but it is worth checking whoever calls this, since a settings value that was never filled in could probably arrive as Unspecified. The public signature does not change. The header comment and the remark about the two base dictionaries both speak of a first theme change only, so they need to cover the way back as well.

Tests should pin the list after Unspecified to Dark to Unspecified: one ResourcesUri entry, at its original index, and neither theme dictionary. A second case should continue to HighContrast and expect ThemedResourcesUri plus HighContrastThemeUri with no Dark entry. A third should place an unrelated dictionary after the base and check that the round trip leaves it where it was. A direct Dark to HighContrast change should keep the themed base and end with HighContrastThemeUri last.

@@ -1,7 +1,8 @@
 /*
  * Manages the theme dictionaries merged into the WPF application's resources. The constructor adds
- * an unthemed base dictionary. The first ChangeTheme call from Unspecified repoints that base to
- * the themed variant. Each later call first removes the old theme's dictionary. Every call with
+ * an unthemed base dictionary. A ChangeTheme call from Unspecified repoints that base to the
+ * themed variant, and any other call first removes the old theme's dictionary. A call to
+ * Unspecified then points the base back to the unthemed variant, while every other call with
  * differing themes appends the dictionary for the new theme.
  */
 using System;
@@ -17,8 +18,8 @@
         private const string ThemeUriPrefix = "pack://application:,,,/WpfUtils;component/Views/";
 
         /// <summary>
-        /// Only one of these two base dictionaries is merged at a time, because the first theme
-        /// change rewrites the existing entry's Source.
+        /// Only one of these two base dictionaries is merged at a time, because leaving or
+        /// returning to Unspecified rewrites the existing entry's Source.
         /// </summary>
         internal static readonly Uri ResourcesUri = new Uri($"{ThemeUriPrefix}Resources.xaml", UriKind.Absolute);
         internal static readonly Uri ThemedResourcesUri = new Uri($"{ThemeUriPrefix}ThemedResources.xaml", UriKind.Absolute);
@@ -45,16 +46,8 @@
 
             if (oldTheme == SystemTheme.Unspecified)
             {
-                // Changing Source reloads the entry in place and keeps its position. If no entry
-                // matches, the loop swaps nothing, but the theme dictionary is still added.
-                foreach (ResourceDictionary resourceDictionary in _application.Resources.MergedDictionaries)
-                {
-                    if (resourceDictionary.Source == ResourcesUri)
-                    {
-                        resourceDictionary.Source = ThemedResourcesUri;
-                        break;
-                    }
-                }
+                // If no base entry matches, the theme dictionary is still added below.
+                SwapBaseDictionary(ResourcesUri, ThemedResourcesUri);
             }
             else
             {
@@ -70,6 +63,13 @@
                 }
             }
 
+            if (newTheme == SystemTheme.Unspecified)
+            {
+                // Unspecified has no theme dictionary of its own, only the unthemed base.
+                SwapBaseDictionary(ThemedResourcesUri, ResourcesUri);
+                return;
+            }
+
             // The dictionary is appended last because WPF searches merged dictionaries from the
             // end, so its keys override the base dictionary's keys.
             _application.Resources.MergedDictionaries.Add(
@@ -82,7 +82,24 @@
         }
 
         /// <summary>
-        /// Every theme other than HighContrast resolves to the Dark dictionary.
+        /// Changing Source reloads the entry in place and keeps its position. If no entry matches,
+        /// nothing is swapped.
+        /// </summary>
+        private void SwapBaseDictionary(Uri currentUri, Uri newUri)
+        {
+            foreach (ResourceDictionary resourceDictionary in _application.Resources.MergedDictionaries)
+            {
+                if (resourceDictionary.Source == currentUri)
+                {
+                    resourceDictionary.Source = newUri;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every theme other than HighContrast resolves to the Dark dictionary. Unspecified has no
+        /// dictionary and is handled before this is called.
         /// </summary>
         private static Uri GetThemeUri(SystemTheme theme) =>
             theme switch
